Sending an eOpomena leaves the form and the stored reminders in a misleading state whenever the send does not finish cleanly. If building the document throws, the generated PDF stays in the attachment list and goes out again with the next send. If the attachment dialog returns no list, the send fails only after the reminder is already stored. Failed sends leave an active reminder behind that has no electronic id. A successful send leaves the same number and attachments on the form, so pressing send again sends a duplicate. Clearing the form also leaves the attachment caption and count out of step.

The send handler stores the reminder before it does the risky work. It builds an eRacun_Opomene, calls DSRobnoData.AddOpomena, renders the report from opom.Id, puts the PDF in front of the user attachments, builds the XML with CreateOpomena and sends it. Only on success does it write the electronic id back through UpdateOpomena. That order is needed, because the report needs the stored Id. The catch is that every way out except full success leaves the stored record as it was first written: Aktivan true and OpomenaID "". The comment above AddOpomena even states this outcome. An active reminder with no electronic id looks like an open reminder that was never actually sent.

Three exits lead there. The first is the empty report branch, which shows the error and returns. The second is the else branch after APICommunicator.Send, which shows the service error and falls through to NXLoad.Hide. The third is the outer catch. I want all three to withdraw the stored record by setting Aktivan to false and saving it through UpdateOpomena. Both are existing field and call, so the stored format does not change. I put that in one small private helper that swallows its own errors. A failure while withdrawing should never replace the message about the send that actually failed.

The catch needs more care than the two branches. It sees every exception in the handler, and some of them happen before AddOpomena: validation passes, but GetAll or GetNextBrojOpomene throws. Some happen inside AddOpomena itself. In those cases nothing is stored, and calling UpdateOpomena on an unsaved object could fail or could insert something. So the opom variable moves out of the try, and a flag is set right after AddOpomena returns. The catch withdraws only when that flag is set and OpomenaID is still null or empty. The second test matters for exceptions after a successful send. If UpdateOpomena or the success message throws, OpomenaID already holds the service's ElectronicId. The reminder really went out and must stay active.

I considered a different fix: delay AddOpomena until after the send. The report is generated from opom.Id, so the record has to exist before CreatePDFFromStream runs. Deleting the record instead of deactivating it is the other route, but nothing in these lines deletes reminders, and I do not want to invent a data-service call. Aktivan is already set explicitly when the reminder is created. Turning it off is the one lever the code already uses.

The attachment list has its own leak. The PDF is inserted at index 0, and ListaAttachment.Remove(s1) runs on the line after CreateOpomena. If CreateOpomena throws, for example on a partner field it does not accept, the remove never runs. Take two user attachments. Today that failure leaves three entries in the list while the button still says "Privitak/ci [ 2 ]". The next send inserts a second PDF at index 0 and sends four files, with a stale PDF in second place. The Privici dialog also receives that list the next time it opens. Wrapping the CreateOpomena call in try/finally, with the remove in the finally, makes the removal unconditional. The send itself runs after the finally and uses only hnwd, so moving the removal earlier changes nothing on the success path.

A related path breaks before the PDF is even added. btnPrivici_Click assigns s1.ListaPrivitaka straight to ListaAttachment and treats null only for the count. The code handles a null result, so the dialog can probably return one. After that, ListaAttachment.Insert(0, s1) throws a NullReferenceException in the send. The reminder is already stored and the PDF already rendered, and the user sees "Greška! " followed by the framework's null reference text. Replacing a null result with an empty list at the point of assignment fixes this where the null comes from. The count then simply follows the list, and the doc comment is updated to say a null result becomes an empty list. I prefer this to a check in the send handler, which would leave the field null for the next opening of the dialog.

The successful path has the opposite problem. After "eOpomena uspješno poslana!" the form still shows the same txtOpomenaBroj, the same partner and the same user attachments. A second press passes validation and stores a second record with the same BrojOpomene. It also takes a fresh BrOp from GetNextBrojOpomene and sends the reminder to the partner again. The file already has ResetRacun, which resets the date to today and clears the number, partner fields and attachment list, so I call it after the success message. ResetRacun blanks the number on purpose, and an empty number would fail validation. So I follow it with GetNewBrojDokumenta, which proposes the next "OP-" number the same way the constructor does. The amount, VAT and description fields are not touched by ResetRacun, and I leave that alone. This is about not repeating a send, not about a full new-document workflow.

Calling ResetRacun exposes its own inconsistency. It writes btnPrivici.Content = "Privitak / ci [0]" directly. That differs from the "Privitak/ci [ 0 ]" the BrojPrivitaka setter produces, and it leaves _brojPrivitaka at the old count while the list is emptied. Assigning BrojPrivitaka = 0 keeps the caption and the property in step. A visible difference is that the caption after a reset reads "Privitak/ci [ 0 ]", the same as after the constructor.

The empty-report branch keeps its Dispatcher.Invoke message and its outer return. The helper call goes in before it, and the comment is extended to say the stored reminder is withdrawn. In the else branch of the send, the withdrawal comes after the error message is shown, so the user sees the service text first. Either order would work, since the helper cannot throw.

Walking through the cases: with no user attachments and a dialog that returned null, today the record is stored and stays active with OpomenaID "", and an exception message appears. With the change, the list is empty, the PDF becomes the only attachment, and the send proceeds normally. If the service rejects the document, today the record stays active with no id. With the change it ends with Aktivan false, and the form keeps its values so the user can correct and retry under the same number.

A retry after a failure stores a new record, because the withdrawn one is not reused. The number in txtOpomenaBroj may now appear on an inactive record and an active one. That matches how a retry behaves today, except that the failed attempt no longer looks like a live reminder. If GetNextBrojOpomene counts all rows, inactive ones included, BrOp keeps advancing as it does now. That still has to be checked in the data service, but this change does not make it worse.

Tests should pin down several things. A failure inside CreateOpomena must leave ListaAttachment exactly as the user set it. A null result from the attachment dialog must give an empty list and a count of zero. A failed or empty-report send must leave the stored reminder inactive. An exception before AddOpomena must not call UpdateOpomena. A success must leave the reminder active with its ElectronicId, clear the attachments, show "Privitak/ci [ 0 ]" and propose a new number.

Names other code relies on stay unchanged. The constructor, LoadData, the worker handlers and the click handlers keep their signatures. The only additions are one private helper and one local flag inside the send handler.

@@ -365,7 +365,7 @@
                 txtDatumRacuna.SelectedDate = DateTime.Today;
                 txtOpomenaBroj.Text = "";
                 ListaAttachment = new List<eRacunAPI.AttachmentIn>();
-                btnPrivici.Content = "Privitak / ci [0]";
+                BrojPrivitaka = 0;
                 ResetDataTxt();
                 txtPartnerSifra.Focus();
             }
@@ -375,8 +375,29 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a reminder that was stored but could not be sent by marking it inactive, so it
+        /// does not stay among the active reminders without an electronic id. Errors are ignored so
+        /// they do not hide the message about the failed send.
+        /// </summary>
+        private void OdbaciOpomenu(eRacun_Opomene opom)
+        {
+            try
+            {
+                opom.Aktivan = false;
+                DSRobnoData.UpdateOpomena(opom);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void btnPosalji_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so the catch can withdraw a reminder that was already
+            // stored but never received an electronic id.
+            eRacun_Opomene opom = null;
+            bool opomenaSpremljena = false;
             try
             {
                 if (!ValidacijaOpomene())
@@ -395,7 +416,7 @@
 
                 Partner partner = txtPartnerNaziv.SelectedItem as Partner;
 
-                eRacun_Opomene opom = new eRacun_Opomene();
+                opom = new eRacun_Opomene();
                 opom.Aktivan = true;
                 opom.BrojOpomene = txtOpomenaBroj.Text;
                 // BrOp comes from a fresh call to the sequence, independent of the number shown in
@@ -416,8 +437,10 @@
                 opom.OpomenaID = "";
 
                 // The record is stored before the report is built, because the report is generated
-                // from its Id; if sending later fails the stored record keeps an empty OpomenaID.
+                // from its Id; if sending later fails the stored record is withdrawn again by
+                // marking it inactive.
                 DSRobnoData.AddOpomena(opom);
+                opomenaSpremljena = true;
 
                 string operater = "";
                 // Operator name prefers the configured eRacun operator mark and falls back to the
@@ -437,10 +460,12 @@
                 System.IO.MemoryStream ms = CallReport.GetReportStreamByCodes("ERA", "OPO", "001");
                 reportb64 = ReportsStatic.CreatePDFFromStream(ConnectionStringData.ConnStrEvvarenData, ms, opom.Id, operater, "parameter1");
 
-                // An empty report result stops the send; the return inside the dispatcher lambda
-                // only leaves the lambda, so the outer return is what ends the method.
+                // An empty report result withdraws the stored reminder and stops the send; the
+                // return inside the dispatcher lambda only leaves the lambda, so the outer return
+                // is what ends the method.
                 if (reportb64 == string.Empty)
                 {
+                    OdbaciOpomenu(opom);
                     this.Dispatcher.Invoke(() =>
                         {
                             NXMsgBox.Show("(X8895)Opomena nije uspješno generirana! Nije moguće poslati eOpomenu!", "Greška!", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -455,11 +480,19 @@
                 s1.Filename = txtOpomenaBroj.Text + ".pdf";
                 s1.Type = ".pdf";
                 // The PDF goes in at index 0 so it precedes the user attachments in the document,
-                // and it is removed right after so a later send does not carry a stale copy.
+                // and it is removed right after, even when building the document throws, so a
+                // later send does not carry a stale copy.
                 ListaAttachment.Insert(0, s1);
 
-                XmlDocument hnwd = eRacunAPI.eRacunCommunicator.CreateOpomena(partner.Naziv, partner.OIB, txtOpomenaBroj.Text, opom, partner.Email, ElectronicPoslovanjeVM, ListaAttachment);
-                ListaAttachment.Remove(s1);
+                XmlDocument hnwd;
+                try
+                {
+                    hnwd = eRacunAPI.eRacunCommunicator.CreateOpomena(partner.Naziv, partner.OIB, txtOpomenaBroj.Text, opom, partner.Email, ElectronicPoslovanjeVM, ListaAttachment);
+                }
+                finally
+                {
+                    ListaAttachment.Remove(s1);
+                }
 
                 // The same serialized XML is both kept on the record and sent as the payload;
                 // credentials and company id come from the static startup arguments.
@@ -475,7 +508,8 @@
                 ResponseError error = null;
 
                 // On success the service's ElectronicId is saved onto the stored reminder through
-                // UpdateOpomena.
+                // UpdateOpomena, and the form is cleared with a new number proposed, so another
+                // click cannot send the same reminder again under the same number.
                 if (APICommunicator.Send(querySend, out data, out error))
                 {
                     opom.OpomenaID = data.ElectronicId;
@@ -483,11 +517,14 @@
                     DSRobnoData.UpdateOpomena(opom);
 
                     NXMsgBox.ShowAutoHide("eOpomena uspješno poslana!", "eOpomena!", 1);
+
+                    ResetRacun();
+                    GetNewBrojDokumenta();
                 }
                 else
                 {
                     // The service error text is split on line feeds and rebuilt line by line
-                    // before being shown.
+                    // before being shown; the stored reminder, which was not sent, is withdrawn.
                     StringBuilder eerroR = new StringBuilder();
                     foreach (string item in error.Message.Split('\n'))
                     {
@@ -495,6 +532,8 @@
                     }
 
                     NXMsgBox.ShowError(eerroR.ToString(), "Greška!", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                    OdbaciOpomenu(opom);
                 }
 
                 NXLoad.Hide();
@@ -502,15 +541,20 @@
             catch (Exception ex)
             {
                 // Any exception in the send path, including a failed store or report call, ends
-                // here and hides the loader.
+                // here and hides the loader. A reminder that was already stored but received no
+                // electronic id is withdrawn, while one that was sent stays active.
+                if (opomenaSpremljena && string.IsNullOrEmpty(opom.OpomenaID))
+                {
+                    OdbaciOpomenu(opom);
+                }
                 NXMsgBox.Show("Greška! " + ex.Message, "Greška!", MessageBoxButton.OK, MessageBoxImage.Hand);
                 NXLoad.Hide();
             }
         }
 
         /// <summary>
-        /// The dialog receives the current list and its result replaces it; a null result is
-        /// counted as zero attachments.
+        /// The dialog receives the current list and its result replaces it; a null result becomes
+        /// an empty list, counted as zero attachments.
         /// </summary>
         private void btnPrivici_Click(object sender, RoutedEventArgs e)
         {
@@ -518,15 +562,10 @@
             {
                 Privici s1 = new Privici(true, ListaAttachment);
                 s1.ShowDialog();
-                ListaAttachment = s1.ListaPrivitaka;
-                if (ListaAttachment == null)
-                {
-                    BrojPrivitaka = 0;
-                }
-                else
-                {
-                    BrojPrivitaka = ListaAttachment.Count;
-                }
+                // A dialog that hands back no list leaves an empty one, so the send can still put
+                // the generated PDF in front of it.
+                ListaAttachment = s1.ListaPrivitaka ?? new List<eRacunAPI.AttachmentIn>();
+                BrojPrivitaka = ListaAttachment.Count;
             }
             catch (Exception)
             {
